In the property grid for the welded I shape, each size can be entered without regard to the others. A height smaller than the two flanges together gives a negative web height, and so does a flange thickness above half the height. A flange may also be narrower than the web plate it sits on. No such section can be built. Whatever is entered, the section should stay buildable: plate thicknesses are kept as typed, and the overall height and flange width are raised to the smallest value that fits. Entries that already fit must behave as they do today.

The height row is not stored. It is WebHeight plus twice FlangeThickness, and its setter works backwards by subtracting the two flanges from the entered value. Nothing in that subtraction stops at zero. With flanges of 0.02, an entry of 0.4 gives a web of 0.36, which is right, but an entry of 0.03 gives a web of -0.01. The row then adds up to 0.03 again, so the grid looks consistent while the model holds a web of negative depth.

The flange thickness row reaches the same state from the other side. It holds the height by moving WebHeight by twice the change in thickness. In a section with a web of 0.3 and flanges of 0.02, going to 0.025 gives a web of 0.29 and the height stays at 0.34. Entering 0.2 takes 0.36 off the web and leaves -0.06. The height still reads 0.34, although the two flanges alone need 0.4.

The checks on these rows do not catch this. Height is compared with a constant 0.001, and flange thickness has only a minimum of 0.001. Both 0.03 and 0.2 clear those limits easily. The fault lies in the relation between two fields, and each check looks at one number against a fixed limit.

Flange width and web plate thickness have the same kind of gap. Neither row has a setter of its own, so each value is presumably written straight to its member with no look at the other. A flange of 0.006 on a web plate of 0.01 is accepted because 0.006 is above 0.001. The result is a plate wider than the flange it is welded to, which is no longer an I shape.

One option is a stricter limit on the height, since that check takes a function of the model. That covers only two of the four rows, because the thickness rows use a check that takes just a minimum. I would also have to establish whether a failed check keeps the value out of the model or merely marks the row. The setters are where the related fields are already computed together, so putting the rule there means no entry through these rows can leave a bad combination, however the checks behave.

The rule needs a clear order of precedence, otherwise two rows could fight each other. I let the plate thicknesses win, because they are real plates that a user picks, and let the overall sizes give way. A height that is too low is raised until the web has its smallest allowed depth, and a flange that is too thick pushes the height up. A flange width below the web plate is raised to the plate thickness, and a thicker web plate widens the flange. For the smallest web depth I use 0.001, the figure the checks already use, held in one private constant because two setters need it.

With the earlier inputs, a height of 0.03 over flanges of 0.02 now gives a web of 0.001 and reads back as 0.041. A flange of 0.2 in the 0.34 section gives a web of 0.001 and a height of 0.401. A width of 0.006 on a 0.01 web becomes 0.01, and a web plate of 0.12 with flanges 0.1 wide makes them 0.12 wide. Entries that fit come out as before: 0.4 still gives 0.36 and 0.025 still gives 0.29, since the lower bound never takes effect there.

There are consequences to accept. A very small height or width is now raised by the setter, so if the checks read the value back from the model, the messages for small height and small width will probably show up less often. A model that already holds a negative web is not repaired on load, only when its height or flange thickness is next set. The two new setters cast the value as the existing ones do, so an emptied width or web thickness field still has to be checked against how the grid treated it before. The class is registered through AddCss with a plain constructor call, and that stays valid.

Tests should pin each setter on both sides of its bound, using a small tolerance because 0.041 minus 0.04 is not exactly 0.001 in doubles. The boundary case of a width equal to the web plate thickness belongs there too, and must leave both values alone. I would also assert that the thickness typed by the user is always the one stored, since that is the part of the rule most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using SyneLin.Common;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.UserMprl.CssData;
@@ -11,17 +12,23 @@
 
 	internal class ShapeSteelWeldedIResource : ICssShapeResourceEx<ShapeSteelWeldedI>
 	{
+		// Smallest web height that a height or flange thickness entry may leave between the
+		// flanges. It matches the 0.001 limit in the validators of the rows.
+		private const double MinWebHeight = 0.001;
+
 		public void Setup(PGBuilder<ShapeSteelWeldedI> builder)
 		{
 			// Height counts the flange thickness twice. Setting it keeps FlangeThickness and
 			// recomputes WebHeight: a height of 0.4 with 0.02 flanges gives a WebHeight of 0.36.
+			// A height that leaves less than MinWebHeight between the flanges is raised to the
+			// lowest one that fits: an entry of 0.03 with 0.02 flanges becomes 0.041.
 			builder.AddProperty(x => x.WebHeight + (2 * x.FlangeThickness))
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
 				.WithTooltip(() => Resources.Height)
 				.WithSetter((instance, value) => instance with
 				{
-					WebHeight = (double)value - (2 * instance.FlangeThickness),
+					WebHeight = Math.Max(MinWebHeight, (double)value - (2 * instance.FlangeThickness)),
 				})
 				.WithAutomationId("height")
 				.WithUnit(TypeUnit.Length)
@@ -30,33 +37,59 @@
 
 			// A thickness change affects both flanges, so WebHeight moves by twice the difference
 			// to hold the height. With a web of 0.3 and the flange going from 0.02 to 0.025, the
-			// web becomes 0.29 and the height stays at 0.34.
+			// web becomes 0.29 and the height stays at 0.34. When the flanges leave less than
+			// MinWebHeight, the web stops there and the height grows instead: a flange of 0.2 in
+			// the same section gives a height of 0.401.
 			builder.AddProperty(x => x.FlangeThickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.FlangeThickness)
 				.WithTooltip(() => Resources.FlangeThickness)
-				.WithSetter((x, value) => x with
+				.WithSetter((x, value) =>
 				{
-					FlangeThickness = (double)value,
-					WebHeight = x.WebHeight - (2 * ((double)value - x.FlangeThickness)),
+					var thickness = (double)value;
+					var webHeight = x.WebHeight - (2 * (thickness - x.FlangeThickness));
+
+					return x with
+					{
+						FlangeThickness = thickness,
+						WebHeight = Math.Max(MinWebHeight, webHeight),
+					};
 				})
 				.WithAutomationId("flangeThickness")
 				.WithUnit(TypeUnit.Length)
 				.WithCssMinValueValidation(0.001);
 
+			// The flange has to cover the web plate. An entry narrower than WebPlateThickness is
+			// raised to it: 0.006 on a web plate of 0.01 becomes 0.01.
 			builder.AddProperty(x => x.FlangeWidth)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.FlangeWidth)
 				.WithTooltip(() => Resources.FlangeWidth)
+				.WithSetter((x, value) => x with
+				{
+					FlangeWidth = Math.Max(x.WebPlateThickness, (double)value),
+				})
 				.WithAutomationId("flangeWidth")
 				.WithUnit(TypeUnit.Length)
 				.ShouldBeHigherThan(model => 0.001,
 					e => Resources.SmallWidth, false, null);
 
+			// A web plate thicker than the flange width widens the flanges to match, so the entered
+			// thickness is kept: 0.12 between flanges 0.1 wide makes them 0.12 wide.
 			builder.AddProperty(x => x.WebPlateThickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.WebThickness)
 				.WithTooltip(() => Resources.WebThickness)
+				.WithSetter((x, value) =>
+				{
+					var thickness = (double)value;
+
+					return x with
+					{
+						WebPlateThickness = thickness,
+						FlangeWidth = Math.Max(x.FlangeWidth, thickness),
+					};
+				})
 				.WithUnit(TypeUnit.Length)
 				.WithCssMinValueValidation(0.001);
 		}
